When the splash reaches 100%, the whole window freezes for two seconds while "Completed" is displayed, because the wait happens on the UI thread. Showing the splash again from the same object while it is still running is worse: the earlier countdown is never stopped, so it keeps cycling and freezes the window again on every round. The completion message should stay readable for two seconds with the window still responding. A repeated call should start the countdown over from 0%, and nothing should be left running once the splash closes.

The sequence is driven by a Windows Forms timer, whose ticks run on the UI thread. While `currentProgress` is below 100, a tick moves it on and writes the percentage. When it reaches 100, the same tick sets the content to "Completed" and calls `Thread.Sleep(2000)`. For those two seconds the thread that paints the form and handles its input does nothing else. The comment above the sleep says as much, so this is a known cost of the current approach.

The second weakness is in how `ShowSplash` starts. It assigns a new timer to the `timer` field without looking at what is already there. If a sequence is still running on the same object, the older timer stays alive and subscribed to `Timer_Tick`, but no field refers to it any more. The closing branch calls `timer.Stop()`, which only reaches the newer one. The older timer finds `currentProgress` back at zero and starts climbing again, with no way to stop it.

Suppose `ShowSplash` is called again when `currentProgress` is 40. Today both timers feed the same counter, so the remaining 60 points take six ticks shared between them, about a second and a half instead of three. Then comes the sleep, the close and a reset to zero. After that the orphaned timer climbs from 0 to 100 alone, sleeps two seconds on the UI thread, calls `Close` with probably nothing open, and repeats for as long as the application runs. With the new lines the second call stops and disposes the first timer, puts the counter at 0, and a single timer goes through ten ticks to 100.

For the freeze, the timer already offers what the sleep is doing: a wait that does not hold the thread. When progress hits 100, I set `timer.Interval` to 2000 in place of sleeping. Changing the interval on a running timer restarts its wait, so the next tick arrives two seconds later, finds `currentProgress` at 100, and takes the existing closing branch. Take a tick that begins at 90: today it writes "Completed", blocks for 2000 ms, and a later tick closes. Under the new lines it writes "Completed", returns at once, and the tick after 2000 ms closes. The form handles input the whole time.

I considered making the tick handler async and awaiting a delay. That frees the thread too, but the 500 ms timer would go on ticking during the wait, and the next tick would see 100 and close the splash early unless the timer were stopped first. A separate flag for the completion phase is also unnecessary, since a counter standing at 100 already means exactly that. Stretching one interval keeps a single clock in charge of everything.

For the overlap, ignoring a second call while one is running would be the smaller choice, but the caller asking for a splash expects a full one, so starting over fits better. I put the teardown into one private method, `StopSequence`, which stops the timer, detaches the handler, disposes it, clears the field and resets the counter. Both `ShowSplash` and the closing branch use it, so the two ways a sequence can end cannot drift apart. It checks for null because the first call on a new object has no timer yet. Disposing a Windows Forms timer from inside its own tick is safe, and nothing touches `timer` after that point in the handler.

Some details follow from this. The interval must be 500 again for the next splash, and it is, because every `ShowSplash` builds a fresh timer. A repeated call during the two second completion phase is now easier to trigger, since the window responds, and it goes through the same restart. The two durations become named constants, because the interval now has two meanings. With the sleep gone, nothing here needs `System.Threading`, so that using goes as well. The timing comment has to change too: ten ticks take about 5 seconds and the completion tick another 2, so the total is roughly 7 seconds.

Two limits remain. `RadSplashScreenManager` is called statically, so two separate `SplashMessage` objects can still step on each other; that is a different problem and I leave it alone. It also still has to be checked how the manager reacts when a splash is requested while one is already up. I do not change that situation, only the timer behind it.

A test should run on a thread with a message loop. It should pin down that the loop keeps processing messages while "Completed" is up, that the close comes about two seconds after 100%, and that after two overlapping `ShowSplash` calls no further ticks arrive once the splash has closed. A further call after a normal close should again count from 0.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using Telerik.WinControls.UI.SplashScreen;
 using Telerik.WinControls.UI;
@@ -12,6 +11,12 @@
     {
         private System.Windows.Forms.Timer timer;
         private int currentProgress;
+
+        // Time between two progress updates, in milliseconds
+        private const int ProgressInterval = 500;
+        // Time the completion message stays up before the splash closes, in milliseconds
+        private const int CompletedInterval = 2000;
+
         public SplashMessage()
         {
 
@@ -19,11 +24,15 @@
 
         /// <summary>
         /// Shows the splash screen over the given form and starts the progress timer.
+        /// Calling it again while the splash is still running starts the progress over from 0%.
         /// </summary>
         public void ShowSplash(Telerik.WinControls.UI.RadForm form ,string message)
         {
+            // End a sequence that is still running, so that only one timer ever drives the splash
+            StopSequence();
+
             timer = new System.Windows.Forms.Timer();
-            timer.Interval = 500; // Update progress every 500ms
+            timer.Interval = ProgressInterval;
             timer.Tick += Timer_Tick;
             timer.Start();
 
@@ -53,8 +62,9 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
 
-            // From zero, ten ticks of 500 ms reach 100% after about 5 seconds. The close happens
-            // on the tick after that, so the splash is shown for roughly 7.5 seconds in total.
+            // From zero, ten ticks of 500 ms reach 100% after about 5 seconds. The completion
+            // message then stays up for one longer tick of 2 seconds, so the splash is shown for
+            // roughly 7 seconds in total.
             if (currentProgress < 100)
             {
                 // Update the progress
@@ -63,25 +73,40 @@
                 RadSplashScreenManager.SetContent($"Loading... {currentProgress}%"); // Update the text dynamically
               
 
-                // Timer ticks run on the UI thread, so this sleep blocks the window for 2 seconds
-                // before the next tick can close the splash.
+                // Timer ticks run on the UI thread, so the wait is left to the timer: the next
+                // tick comes after the longer interval and closes the splash.
                 if (currentProgress == 100)
                 {
                     RadSplashScreenManager.SetContent("Completed"); // Final message after progress reaches 100%
-                    Thread.Sleep(2000);    //wait to let completion message be read
+                    timer.Interval = CompletedInterval; // Let the completion message be read
                 }
             }
             else
             {
-                // Stop the timer and close the splash screen when progress reaches 100%
-                currentProgress = 0;
-                // Resetting the progress to zero lets a later ShowSplash call start again from 0%.
-                timer.Stop();
+                // The completion message has been up for its full time
+                StopSequence();
                 RadSplashScreenManager.Close(); // Close the splash screen
             }
 
         }
 
+        /// <summary>
+        /// Stops and releases the timer, if there is one, and resets the progress to zero
+        /// so that the next sequence starts again from 0%.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= Timer_Tick;
+                timer.Dispose();
+                timer = null;
+            }
+
+            currentProgress = 0;
+        }
+
 
      }
 }
